A table whose cell declares a row span running past the last row cannot be laid out today: the transform fails with an index error. Such a cell should simply end at the bottom of the table, with its maximum height covering only the rows that exist.

The loop that writes a spanning cell's area name runs from j up to cell.RowSpan + j and never looks at the number of rows, and its own comment admits that the index goes out of range when the span is too long. One oversized span therefore costs the whole table its layout. The fixed-height path makes the same assumption: it allocates one string per declared row, so rows that do not exist stay null and turn into empty terms in the calc expression.

I want both places to stop at the last row. For the area names, a second bound on rowCount in the loop condition is enough. For the height, I prefer a list that grows as rows are found over an array sized from RowSpan, because the foreach already ends with the table and the list then holds exactly the heights that were met. It also makes the separate calcHead counter unnecessary. Writing a shortened value back to cell.RowSpan would be another way, but it alters the caller's model, and other code probably reads that property. TransformTable is handed just the table, so clipping belongs here.

Take three rows and a cell in row index 1 with RowSpan 3. Today j2 takes the values 1, 2 and 3, and 3 is out of range; with the new bound it takes 1 and 2. If the cell may not grow and the last two rows map to 20px and 30px, the present join gives "calc(20px + 30px + )", which is not valid CSS. The list gives "calc(20px + 30px)".

A span of 2 in the last row still enters the RowSpan > 1 branch and yields a calc with a single term, which is valid. Spans that fit keep their result, since the rowCount bound never cuts in and the list reaches RowSpan entries before the break. A test should pin down an oversized span with auto-grow off, checking both the area template and MaxHeight, next to a span that ends exactly on the last row.

@@ -83,9 +83,9 @@
                         
 
                         // A row-spanning cell writes its area name into the rows below it, so
-                        // later rows find those slots set and skip them. If RowSpan reaches past
-                        // the last row, the index goes out of range.
-                        for (int j2 = j; j2 < cell.RowSpan + j; j2++)
+                        // later rows find those slots set and skip them. A RowSpan that reaches
+                        // past the last row is cut off at the bottom of the table.
+                        for (int j2 = j; j2 < rowCount && j2 < cell.RowSpan + j; j2++)
                         {
                             if (cell.CellType == null)
                             {
@@ -183,11 +183,10 @@
                 if (cell.RowSpan > 1)
                 {
                     // Builds "calc(h1 + h2 + ...)" from the heights of the spanned rows, starting
-                    // at this row. If the table ends before RowSpan rows are found, the remaining
-                    // entries are null and come out empty in the join.
-                    string[] sizeCalculation = new string[cell.RowSpan];
+                    // at this row. If the table ends before RowSpan rows are found, only the rows
+                    // that exist are summed, matching the area that the cell really occupies.
+                    List<string> sizeCalculation = new List<string>();
                     bool started = false;
-                    int calcHead = 0;
                     foreach (RowDefinition r in tableData.Row)
                     {
                         if (r == row)
@@ -196,9 +195,8 @@
                         }
                         if (started)
                         {
-                            sizeCalculation[calcHead] = TableLayoutHelpers.MapDimensionUnit(r.RowHeight, TableType.Default);
-                            calcHead++;
-                            if (calcHead == cell.RowSpan)
+                            sizeCalculation.Add(TableLayoutHelpers.MapDimensionUnit(r.RowHeight, TableType.Default));
+                            if (sizeCalculation.Count == cell.RowSpan)
                             {
                                 break;
                             }
